When a guild building lists the same material more than once, the upgrade page shows wrong owned quantities. On opening, a later cell for that material is reduced by its own required amount instead of by what the earlier entries require, and the number can fall below zero. After a donation or level-up, the reduction is gone and every such cell shows the full owned amount. Each cell should show what is left after the earlier entries' requirements, never less than zero, and follow the same rule on opening and after a response, so players can trust the numbers.

The page fills its material cells in two places, and the two disagree about what a cell's quantity means. When the page opens, SetupData starts from what the player owns and walks the earlier entries of MaterialList, lowering the number for each one with the same Item_id. When a response arrives, levelupResponse takes the owned quantity straight from player.itemDict and hands it to setupItem. For a material listed once the two results agree. For a material listed twice or more they do not, so the later cells change meaning after the first successful action.

The opening calculation also has a fault of its own. Inside the inner loop the matching earlier entry is held in checkedRequestItem, but the subtraction uses requestItem.ItemQTY, the amount of the entry being filled. That is only right when all entries for the material ask for the same amount. The comment there describes exactly this behaviour, and its example uses 3 for both entries, which hides the difference. What has to be set aside for an earlier cell is that earlier cell's requirement, so the subtraction must read the amount from the earlier entry.

Take a player who owns 10 of an item listed at index 0 with 3 required and at index 2 with 5 required. Today the first cell opens with 10 and the second with 10 minus 5, which is 5. With the corrected rule the second opens with 10 minus 3, which is 7. Now suppose a response comes back and the player owns 6. Today both cells are refreshed with 6. With the corrected rule the first gets 6 and the second gets 3, the same reading the player had when the page opened.

The lower bound needs attention too. With 2 owned and two entries of 3 each, the present opening code passes minus 1 to setupItem for the second cell. Nothing is available for that entry, so 0 is the honest value, and a negative count is no sensible input for a cell whether or not the cell happens to tolerate it. I clamp the final result rather than stopping the loop early, because the outcome is the same and the loop stays simple. An item missing from itemDict already yields 0 in both places, and that stays so.

I could correct the one operand in SetupData and paste the loop into levelupResponse. That would repair the numbers today, but the fault exists partly because the calculation lives in two copies and only one of them learned about repeated entries. A single private method, getAvailableQTY, taking the building data, the player and the entry's index, gives both callers one definition. Passing the building data in lets SetupData keep using its buildingData argument and levelupResponse keep using _buildingData, so neither changes where its list comes from.

Little else has to move. The comment in SetupData that explains the old subtraction becomes false, so its explanation belongs on the shared method, with an example whose two amounts differ. The summary of levelupResponse should say that the cells follow the opening rule. The last argument to setupItem remains false on opening and true after a response, and both loops still visit entries in the same order. SetupData's signature does not change either: GuildBuildingNavPage starts it as a coroutine and then assigns onQualityUp, and both lines go on working as they are.

One thing I would still check is how setupItem uses the quantity it receives. It probably limits how many units can be chosen in that cell, in which case a repeated material will offer fewer units after a response than it does now. That is the intended effect, since it matches the limit at opening. I keep the existing notion that an earlier entry sets aside its full requirement, regardless of how much has been chosen there, because altering that would be a different feature.

A test should pin the quantities handed to the cells. With 10 owned and entries of 3 and 5, it should expect 10 and 7 on opening; with 6 owned after a response, 6 and 3. With 2 owned and two entries of 3, the second value should be 0. Equal requirements of 3 and 3 with 10 owned should still open with 10 and 7, a material listed once should show the full owned amount in both situations, and a different material placed between two repeated entries should not affect either of them.

@@ -92,23 +92,7 @@
 
 			ItemData requestItem = buildingData.MaterialList[i];
 
-			int playerQTY = 0;
-			if(player.itemDict.ContainsKey(requestItem.Item_id)) {
-				playerQTY = player.itemDict[requestItem.Item_id].ItemQTY;
-
-				// The shown quantity is what the player owns, minus this entry's required amount
-				// once for each earlier entry with the same id. For example, owning 10 of an item
-				// listed at indexes 0 and 2 with 3 required each, the second cell shows 7.
-				for(int j= 0; j < i; j++) {
-					ItemData checkedRequestItem = buildingData.MaterialList[j];
-
-					if(checkedRequestItem.Item_id.Equals(requestItem.Item_id)) {
-						playerQTY -= requestItem.ItemQTY;
-					}
-				}
-			}
-
-			cell.setupItem(requestItem, playerQTY, false);
+			cell.setupItem(requestItem, getAvailableQTY(buildingData, player, i), false);
 			need_materialList.Add(cell);
 			cell.OnItemQTYChanged = onItemQTYChanged;
 
@@ -123,6 +107,31 @@
 		_listGrid.Reposition();
 		UpdateButton();
 		Utility.hideHalfLoadingIndicator();
+	}
+
+	/// <summary>
+	/// The quantity shown by the material cell at the given index: what the player owns, minus the
+	/// required amount of each earlier entry with the same id, and never below zero. For example,
+	/// owning 10 of an item listed at index 0 with 3 required and at index 2 with 5 required, the
+	/// two cells show 10 and 7.
+	/// </summary>
+	private int getAvailableQTY(GuildBuildingItem buildingData, PlayerData player, int index) {
+		ItemData requestItem = buildingData.MaterialList[index];
+
+		if(!player.itemDict.ContainsKey(requestItem.Item_id)) {
+			return 0;
+		}
+
+		int availableQTY = player.itemDict[requestItem.Item_id].ItemQTY;
+		for(int i= 0; i < index; i++) {
+			ItemData earlierItem = buildingData.MaterialList[i];
+
+			if(earlierItem.Item_id.Equals(requestItem.Item_id)) {
+				availableQTY -= earlierItem.ItemQTY;
+			}
+		}
+
+		return Mathf.Max(0, availableQTY);
 	}
 
 	public void UpdateButton()
@@ -250,6 +259,7 @@
 	/// <summary>
 	/// Each meta_value key that names a known building updates that building's settings, and
 	/// unknown keys are skipped. This page's cell is then reimported from its own building's entry.
+	/// The material cells are refilled by the same quantity rule as when the page opened.
 	/// </summary>
 	protected IEnumerator levelupResponse(SimpleJSON.JSONNode responseObject) {
 		int beforeLv = _buildingCell.GuildBuildingData.Level;
@@ -274,12 +284,7 @@
 
 			ItemData requestItem = _buildingData.MaterialList[i];
 
-			int playerQTY = 0;
-			if(player.itemDict.ContainsKey(requestItem.Item_id)) {
-				playerQTY = player.itemDict[requestItem.Item_id].ItemQTY;
-			}
-
-			cell.setupItem(requestItem, playerQTY, true);
+			cell.setupItem(requestItem, getAvailableQTY(_buildingData, player, i), true);
 			
 			if (watch.ElapsedMilliseconds >= 10) {
 				yield return new WaitForEndOfFrame();
